CenterWinDialog is harder to read than its small job calls for. The code that queues the dialog search is written out twice, and the retry limit and the dialog window class are bare literals. One callback both recognises the dialog and works out its new position, repeating the subtraction of window edges for every width and height. Please tidy this so that each step is stated once and can be followed on its own. Behaviour must stay exactly the same: the same number of tries, the same dialog chosen, the same resulting position and size, and no change for callers.

The class does three things: it queues a search on the owner's message loop, it looks through the thread's windows for a standard dialog, and it moves that dialog over the owner. None of this is wrong today. The trouble is that the steps are tangled. The queuing expression, a BeginInvoke with a new MethodInvoker around findDialog, stands once in the constructor and once in the retry branch. Anyone who changes how the search is queued has to notice both places, and the two already look different because one goes through the owner parameter and the other through mOwner.

I want one private method, postFindDialog, that does the queuing, with both places calling it. In the constructor mOwner is assigned from owner just before the call, so going through the field reaches the same form. The order matters here: the assignment has to stay ahead of the call, and it does. The constructor's signature does not change, so code that creates the object is unaffected.

In findDialog the retry sits in two nested ifs without braces, and the limit of 10 is a bare number. I turn the outer condition round into an early return: when EnumThreadWindows gives false there is nothing more to do, and otherwise the counter is raised and compared. The existing comment about what true means still fits directly above that line. The limit becomes MaxTries, with the same value and the same strict comparison.

The retry count is the easiest thing to break in a tidy-up like this, so I check it by value. If no dialog ever appears, the counter goes from 0 to 1 after the first search, and 1 < 10 queues another. After the ninth search it is 9, and a tenth is queued. After the tenth it is 10, the comparison fails and nothing more is queued. That is ten searches under the present condition and ten under the new one, because the increment still happens only after a true result and still comes before the comparison.

The callback checkWindow is where most of the reading effort goes. It fetches the class name, compares it with "#32770", builds the owner's rectangle, fetches the dialog's edges and calls MoveWindow. I split it so that the callback only makes the enumeration decision: it returns true for a window that is not a dialog, and otherwise centres it and returns false. Recognition moves into isDialog and positioning into centerOverOwner. The two comments that explain the return values stay in the callback, since that is where the values are returned. The literal becomes DialogClassName, which tells the reader what that odd string stands for.

The arithmetic has its own awkwardness. RECT holds edges, while the calculation wants sizes, so the width appears as minus Right plus Left in one place and Right minus Left in another, and the height likewise. I give RECT a ToRectangle method built on Rectangle.FromLTRB, and then both operands are ordinary Rectangle values with Width and Height. For the owner I read mOwner.Bounds, which holds the same location and size that are now combined by hand.

Take the case in the existing comment, with an owner at left 100 and width 800, and a dialog with Left 40 and Right 340. The present line computes 100 + (800 - 340 + 40) / 2, which is 350. The new line takes a dialog width of 300 and computes 100 + (800 - 300) / 2, also 350. Integer division deserves a look when the dialog is wider than the owner: with an owner width of 300 and a dialog from 10 to 411, both forms divide -101 by 2 and get -50. The numerator is the same number either way, so the rounding cannot differ.

I considered declaring Width and Height properties on RECT instead. That would also remove the repeated subtraction, but it would leave the calculation with two kinds of rectangle, when System.Drawing's Rectangle is already in use here. Replacing RECT itself with Rectangle in the GetWindowRect declaration would be a mistake, because the native call fills in right and bottom edges, not a width and a height. Adding a method to the struct leaves its four fields and their order alone, so the marshalling is unaffected.

The calls into user32 keep their order for each window: class name first, then, for a dialog only, its rectangle and the move. The result of GetWindowRect is ignored today and stays ignored, since handling a failure would be a change in behaviour and does not belong in this work. The last argument to MoveWindow also stays true, so the dialog is still repainted after the move.

A test should pin down the behaviour around these steps more than the helpers themselves. The useful checks are that a message box shown over a form ends up centred with its size unchanged, that only the first matching window moves, and that the search stops after ten tries when no dialog opens. Those need a running message loop, so checking by hand with a message box over an off-centre form is probably the practical route. All the new members are private or sit inside the private struct, so nothing outside the class can come to depend on them.

@@ -16,6 +16,11 @@
 {
 	internal class CenterWinDialog : IDisposable
 	{
+		// Window class of the standard Windows dialogs
+		private const string DialogClassName = "#32770";
+		// Number of searches made before giving up
+		private const int MaxTries = 10;
+
 		private readonly Form mOwner;
 		/// <summary>
 		/// Counts retries; Dispose sets it to -1 so pending calls return at once.
@@ -25,7 +30,7 @@
 		public CenterWinDialog(Form owner)
 		{
 			mOwner = owner;
-			owner.BeginInvoke(new MethodInvoker(findDialog));
+			postFindDialog();
 		}
 
 		public void Dispose()
@@ -39,30 +44,46 @@
 			// Enumerate windows to find the dialog
 			EnumThreadWndProc callback = checkWindow;
 			// True means enumeration ran to the end, meaning no dialog was found yet.
-			if (EnumThreadWindows(GetCurrentThreadId(), callback, IntPtr.Zero))
-				if (++mTries < 10)
-					mOwner.BeginInvoke(new MethodInvoker(findDialog));
+			if (!EnumThreadWindows(GetCurrentThreadId(), callback, IntPtr.Zero)) return;
+			if (++mTries < MaxTries) postFindDialog();
+		}
+
+		/// <summary>
+		/// Queues a search for the dialog on the owner's message loop.
+		/// </summary>
+		private void postFindDialog()
+		{
+			mOwner.BeginInvoke(new MethodInvoker(findDialog));
 		}
 
 		private bool checkWindow(IntPtr hWnd, IntPtr lp)
 		{
-			// Checks if <hWnd> is a dialog
+			// Returning true keeps the enumeration going past non-dialog windows.
+			if (!isDialog(hWnd)) return true;
+			centerOverOwner(hWnd);
+			// Returning false stops the enumeration, so only the first dialog found is moved.
+			return false;
+		}
+
+		private static bool isDialog(IntPtr hWnd)
+		{
 			var sb = new StringBuilder(260);
 			GetClassName(hWnd, sb, sb.Capacity);
-			// Returning true keeps the enumeration going past non-dialog windows.
-			if (sb.ToString() != "#32770") return true;
-			// Got it
-			var frmRect = new Rectangle(mOwner.Location, mOwner.Size);
-			RECT dlgRect;
-			GetWindowRect(hWnd, out dlgRect);
+			return sb.ToString() == DialogClassName;
+		}
+
+		private void centerOverOwner(IntPtr hWnd)
+		{
+			Rectangle frmRect = mOwner.Bounds;
+			RECT rc;
+			GetWindowRect(hWnd, out rc);
+			Rectangle dlgRect = rc.ToRectangle();
 			// Example: owner left 100 and width 800, dialog width 300, gives x = 100 + (800 - 300)
 			// / 2 = 350.
 			MoveWindow(hWnd,
-				frmRect.Left + (frmRect.Width - dlgRect.Right + dlgRect.Left) / 2,
-				frmRect.Top + (frmRect.Height - dlgRect.Bottom + dlgRect.Top) / 2,
-				dlgRect.Right - dlgRect.Left, dlgRect.Bottom - dlgRect.Top, true);
-			// Returning false stops the enumeration, so only the first dialog found is moved.
-			return false;
+				frmRect.Left + (frmRect.Width - dlgRect.Width) / 2,
+				frmRect.Top + (frmRect.Height - dlgRect.Height) / 2,
+				dlgRect.Width, dlgRect.Height, true);
 		}
 
 		private delegate bool EnumThreadWndProc(IntPtr hWnd, IntPtr lp);
@@ -88,6 +109,11 @@
 			public int Top;
 			public int Right;
 			public int Bottom;
+
+			public Rectangle ToRectangle()
+			{
+				return Rectangle.FromLTRB(Left, Top, Right, Bottom);
+			}
 		}
 	}
 }
